Every stored design in these tests uses the same two fixed layers, so nothing checks that a design reads back only its own layers, or how a single-layer design is stored. The design helper should accept other layers, and one case should cover this.

The `Design` helper always passes the `Layers` constant to `StoreSaveTheDateJson`. Only the filter can vary: `AnEmptyFilterIsNotStored` and the image-fill test pass `""`. So every design any test creates has the same two layers, "Anna" with every field and "Join us" with flag 3. Because the layers never differ, a store that attached the wrong rows to a design would go unnoticed. So would one that read layers by template instead of by design id. Both designs in a two-design test would return the same two rows either way.

I want the helper to take the layers JSON as an optional last parameter that defaults to `Layers`. Existing calls such as `Design(w, template)` and `Design(w, template, "")` keep their meaning. I prefer this to a second helper, because the assertion on Success "1" and the read of the id from data stay in one place. It also beats calling `StoreSaveTheDateJson` directly from the new test, which would repeat that checking.

The new case stores two designs from the same template with the default filter. The first uses the default layers. The second uses a single layer, `{"Data":"Ben","ImageFlag":4}`. The test reads both back through `GetEventSTDDetails` and joins each row after the id column, as the existing store test already does. The existing test shows that a layer giving only text and a flag comes back as "Join us||||||3", with empty fields for the omitted ones. So the second design should give exactly "Ben||||||4". The first should still give "Anna|20|Serif|red|1|2|2" and "Join us||||||3".

Today the helper cannot store the single-layer design, so both designs read back the same two rows and nothing tells them apart. After the change, the first design gives its two rows and the second gives one. A store that mixed layers across designs would fail either the count or the text. I only use row values from the database helper and not the JSON from `GetEventSTDDetails` on `SaveTheDate`. There, a flag 4 layer might be filled from the event and not from its stored text, which is a separate question.

@@ -39,9 +39,10 @@
             return std;
         }
 
-        static int Design(Wedding w, int template, string filter = Filter)
-        {
-            JObject json = JObject.Parse(new SaveTheDate().StoreSaveTheDateJson(w.Id, Layers, filter, w.Host, template));
+        /// <summary>Stores a design from the template, with the two fixed layers unless others are given.</summary>
+        static int Design(Wedding w, int template, string filter = Filter, string layers = Layers)
+        {
+            JObject json = JObject.Parse(new SaveTheDate().StoreSaveTheDateJson(w.Id, layers, filter, w.Host, template));
             // Design fails the test at once if the store does not answer Success "1".
             Assert.Equal("1", (string)json["Success"]);
             return (int)json["data"];
@@ -116,6 +117,22 @@
             // An empty filter string stores no filter row, but both layers are still stored.
             Assert.Equal(0, new EventMgntDBHelper().GetSTDImgFilMaster(design).Rows.Count);
             Assert.Equal(2, new EventMgntDBHelper().GetEventSTDDetails(design).Rows.Count);
+        }
+
+        [Fact]
+        public void EachDesignKeepsItsOwnLayers()
+        {
+            Wedding w = new Wedding();
+            int template = Template(2);
+            // The second design is stored with a single layer that gives only text and flag 4.
+            int first = Design(w, template), second = Design(w, template, Filter, "[{\"Data\":\"Ben\",\"ImageFlag\":4}]");
+            EventMgntDBHelper db = new EventMgntDBHelper();
+
+            // Each design reads back only the layers it was stored with, even from the same template.
+            Assert.Equal(new[] { "Anna|20|Serif|red|1|2|2", "Join us||||||3" },
+                db.GetEventSTDDetails(first).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Skip(1))));
+            Assert.Equal(new[] { "Ben||||||4" },
+                db.GetEventSTDDetails(second).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Skip(1))));
         }
 
         [Fact]
